MethodTracer brackets a method with "enter" and "leave" trace lines. It says nothing about how long the block took. To find slow handlers today, a caller has to compare trace timestamps by hand or add a separate timer around the code. I want an opt-in way to have the closing trace line report the time spent inside the using block. Callers should also be able to read the running time while still inside the block. Existing callers that opt out must keep getting exactly the trace text they get today.

The tracer works as a pair of events. The constructor captures the calling method through GetCallingMethod and emits "Class.Method{" or "Class.Method('message'){". Dispose then emits the matching "} // Class.Method" line. Since it is meant to wrap a method body in a using block, the entry and exit points already bracket exactly the interval someone looking for a slow method wants measured. Nothing records that interval, though. The only way to tell duration is whatever the underlying trace listener happens to prefix, if anything, plus subtraction done by eye.

I want the measurement to live inside the tracer. It already owns the start and the end of the block, and System.Diagnostics is already imported, so Stopwatch is available without a new using directive. A Stopwatch kept per instance is the natural fit. It starts when the tracer is constructed, stops in Dispose, and its value is appended to the leave line.

The key constraint is that today's output must not change for anyone who does not ask for timing. Log viewers and people grep for the "} // Form1.Load" shape, and the doubled braces exist precisely so entry and exit lines pair up. So the elapsed text is opt-in. I add two constructors, MethodTracer(string message, bool traceElapsed) and MethodTracer(bool traceElapsed). The existing parameterless and string constructors pass false. A call such as new MethodTracer(null) still binds to the string overload, because null cannot convert to bool, so there is no new ambiguity.

I also expose the choice as a TraceElapsed property with a setter. That lets a caller decide partway through the block, for instance only when a loop turned out to be long. It also serves anyone who prefers an object initializer to another overload. Separately, an Elapsed property returns the stopwatch's TimeSpan. Code inside the using block can then read how long it has been running, and after Dispose the value is frozen because the stopwatch is stopped. The stopwatch always runs regardless of the flag. It is cheap next to the StackTrace walk the constructor already does, and it keeps Elapsed meaningful for every instance.

The obvious alternative is to chain the new constructors with ": this(...)" instead of going through _Internal__Method___Tracer. I keep the existing pattern. GetCallingMethod skips frames named "_Internal__Method___Tracer" and constructors whose DeclaringType is MethodTracer, so either route would be skipped correctly. Still, following the established shape means the frame layout stays the same as the code was written to expect: one tracer constructor, then the internal helper. I only widen the private helper's signature to take the flag. Its name must not change, because the skip condition in GetCallingMethod matches it by string.

Where the stopwatch starts matters for what the number means. I start it after TraceEntering. That way the cost of new StackTrace(true), which builds file and line information, and of the entry trace write is not billed to the caller's code. In Dispose the stopwatch is stopped before TraceLeaving, so the formatting and writing of the exit line is excluded as well. What is left is essentially the body of the using block. I put a comment at the start point so nobody later "simplifies" by moving StartNew above the stack walk.

For the output format, the leave line gets a suffix after the existing text: " (N ms)", using ElapsedMilliseconds. The message variant becomes "} // {0}.{1}('{2}'){3}" and the plain one "} // {0}.{1}{2}". The suffix is an empty string when TraceElapsed is false. Because the suffix is appended to the existing pieces rather than threaded through the middle, the leading "} // Class.Method" stays identical, and anything that pairs lines by prefix keeps working. Only the leave line carries the time. The entry line has nothing meaningful to report, and TraceEntering is left as it is.

Take a tracer created with new MethodTracer() inside Form1.Load. Today it writes "Form1.Load{" and, on Dispose, "} // Form1.Load". After the change both lines are exactly the same, because the flag defaults to false and the suffix is empty. Now take new MethodTracer("reload", true) in the same method, with a body that runs for about 42 milliseconds. Entry is "Form1.Load('reload'){" as before. Exit becomes "} // Form1.Load('reload') (42 ms)", where today there would be no timing at all.

Edge cases. The stopwatch is always assigned in the constructor path before any Dispose can happen, so TraceLeaving never sees a null. If Dispose is called twice, Stop on a stopped Stopwatch does nothing. The second exit line then repeats the same duration, which matches how a double Dispose already repeats the leave line today, and I am not changing that behaviour here. Reading Elapsed inside the block gives a growing value. Reading it after Dispose gives the final one. Setting TraceElapsed after Dispose has no visible effect unless Dispose is called again.

The class summary currently says only that the tracer produces enter and leave traces. I extend it to mention the optional elapsed time, so the doc matches the new capability. The comment on the original constructor about wrapping a using block is still accurate and stays. The comment in GetCallingMethod that only the tracer's own constructors are passed over also remains true, since the new constructors are still MethodTracer constructors.

Callers elsewhere use only the static GetCallingMethod overloads, one with an int back level and one with no arguments. Neither is touched, so those call sites compile and behave as before. The public Name and ClassName properties are unchanged as well.

A test should pin down several things. The default constructors produce leave lines with no suffix, byte for byte as now. The traceElapsed constructors produce a leave line that starts with the old text and ends in " ms)". Elapsed after Dispose does not keep growing. Setting TraceElapsed to true on a tracer built with the old constructor before disposing makes the suffix appear. It is also worth asserting that Name still resolves to the test method when the new two-argument constructor is used, to confirm the frame skipping still lands on the real caller.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Helper class to generate traces of enter/leave in a method (with its class name)
     /// traces are produced on <see cref="T:System.Diagnostics.Trace" />
+    /// Optionally the leave trace also reports the time spent between entry and exit.
     /// </summary>
     public class MethodTracer : IDisposable
     {
@@ -15,6 +16,11 @@
         /// </summary>
         private MethodBase method;
         private string Message;
+        /// <summary>
+        /// Measures the time spent inside the traced block.
+        /// </summary>
+        private Stopwatch stopwatch;
+        private bool traceElapsed;
 
         /// <summary>
         /// Traces entry on construction and exit on Dispose, so it is meant to be wrapped in a
@@ -22,19 +28,38 @@
         /// </summary>
         public MethodTracer(string message)
         {
-            _Internal__Method___Tracer(message);
+            _Internal__Method___Tracer(message, false);
         }
         public MethodTracer()
         {
-            _Internal__Method___Tracer(null);
+            _Internal__Method___Tracer(null, false);
         }
-        private void _Internal__Method___Tracer(string message)
+        /// <summary>
+        /// Same as <see cref="MethodTracer(string)" />, but when <paramref name="traceElapsed" /> is
+        /// true the leave trace also reports the time spent in the block.
+        /// </summary>
+        public MethodTracer(string message, bool traceElapsed)
+        {
+            _Internal__Method___Tracer(message, traceElapsed);
+        }
+        /// <summary>
+        /// Same as <see cref="MethodTracer()" />, but when <paramref name="traceElapsed" /> is
+        /// true the leave trace also reports the time spent in the block.
+        /// </summary>
+        public MethodTracer(bool traceElapsed)
+        {
+            _Internal__Method___Tracer(null, traceElapsed);
+        }
+        private void _Internal__Method___Tracer(string message, bool traceElapsed)
         {
             Message = message;
+            this.traceElapsed = traceElapsed;
             // The method is captured once here, so Name and ClassName always refer to the method
             // that created the tracer.
             method = GetCallingMethod();
             TraceEntering();
+            // Started after the stack walk and the entry trace, so that only the traced block is measured.
+            stopwatch = Stopwatch.StartNew();
         }
         public string Name
         {
@@ -48,6 +73,30 @@
             get
             {
                 return method.ReflectedType.Name;
+            }
+        }
+        /// <summary>
+        /// Whether the leave trace reports the elapsed time. Can be changed before Dispose.
+        /// </summary>
+        public bool TraceElapsed
+        {
+            get
+            {
+                return traceElapsed;
+            }
+            set
+            {
+                traceElapsed = value;
+            }
+        }
+        /// <summary>
+        /// Time spent since the tracer was created; frozen once the tracer is disposed.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return stopwatch.Elapsed;
             }
         }
         private void TraceEntering()
@@ -65,12 +114,14 @@
 
         private void TraceLeaving()
         {
+            // The elapsed time is appended at the end, so the "} // Class.Method" part stays unchanged.
+            string elapsedText = traceElapsed ? string.Format(" ({0} ms)", stopwatch.ElapsedMilliseconds) : string.Empty;
             if (Message == null)
             {
-                UTILS.TRACE(string.Format(@"}} // {0}.{1}", this.ClassName, this.Name));
+                UTILS.TRACE(string.Format(@"}} // {0}.{1}{2}", this.ClassName, this.Name, elapsedText));
             }
             else
-                UTILS.TRACE(string.Format(@"}} // {0}.{1}('{2}')", this.ClassName, this.Name, Message));
+                UTILS.TRACE(string.Format(@"}} // {0}.{1}('{2}'){3}", this.ClassName, this.Name, Message, elapsedText));
         }
 
         /// <summary>
@@ -123,6 +174,8 @@
         }
         public void Dispose()
         {
+            // Stopped before tracing, so writing the leave trace is not counted.
+            stopwatch.Stop();
             TraceLeaving();
         }
 
